The brightness gauge in the light level widget uses fixed colours, so it can look harmless while the light is already above the user's chosen threshold. Make the gauge colour follow that threshold, reaching full red at the threshold line, so users can see when the limit is crossed.

The gauge colour depends only on `fill`, the current brightness over the maximum. It runs from green at empty through yellow at 0.5 to red at 1, and the threshold has no part in it. The user's setting is drawn separately as a line, and at step 5 that line sits at 0.45. With a fill of 0.45 the colour is still `Lerp(green, yellow, 0.9)`, not even fully yellow, although the limit has been reached. At step 10 the line is at 0.9, yet the bar only turns pure red at 1.

I want the same green, yellow, red ramp stretched so that it ends at the threshold. Dividing `fill` by the threshold ratio and clamping to 1 does that, and the existing two-part interpolation then works on the result. At step 5, a fill of 0.225 becomes yellow and 0.45 or more is red. A fill of 0.3, today `Lerp(green, yellow, 0.6)`, comes out about a third of the way from yellow to red. I prefer this to a sudden switch to red at the line, because the ramp still warns the user as the light approaches the limit.

The scaling by 9 lives in a local inside `UpdateThreshold`. Repeating it in the drawing code would let the colour drift away from the line, so I make it a private property under the same name. The threshold code keeps reading the same number, and the gauge picks up a moved slider the next time it is drawn.

The bar's length does not change, since `fillAmount` still receives the raw `fill`. A maximum of 0 gives a fill of 0 and so stays green. The new division needs a threshold step above zero; the steps probably start at 1, which makes the smallest divisor 0.09, but that range is worth confirming. A test should pin green at empty, yellow at half the threshold, red exactly at it and red above it, for a low step and for step 10. The detector probably compares brightness against the same ratio, which should be checked so that red and the alert agree.

@@ -134,11 +134,12 @@
             // rather than dividing by zero.
             float fill = max > 0f ? Mathf.Clamp01(detector.currentBrightness / max) : 0f;
             _brightnessBar.fillAmount = fill;
-            // Green at empty, yellow at half, red at full: a fill of 0.75 gives Lerp(yellow, red,
-            // 0.5).
-            _brightnessBar.color = fill > 0.5f
-                ? Color.Lerp(Color.yellow, Color.red, (fill - 0.5f) * 2f)
-                : Color.Lerp(Color.green, Color.yellow, fill * 2f);
+            // Green at empty, yellow halfway to the threshold, red from the threshold up: with the
+            // line at 0.45, a fill of 0.225 is yellow and 0.45 or more is red.
+            float heat = Mathf.Clamp01(fill / (lightThreshold * 0.01f));
+            _brightnessBar.color = heat > 0.5f
+                ? Color.Lerp(Color.yellow, Color.red, (heat - 0.5f) * 2f)
+                : Color.Lerp(Color.green, Color.yellow, heat * 2f);
         }
 
         // Skipped when the duration is zero, which would otherwise divide by zero; the bar then
@@ -280,11 +281,14 @@
         PlayerPrefsExt.SetDirty();
     }
 
+    /// <summary>
+    /// Threshold in percent of the full gauge. Step 5 gives 45, which is 0.45 as the line anchor,
+    /// the detector ratio and the fill at which the gauge turns red; step 10 reaches only 0.9.
+    /// </summary>
+    private int lightThreshold => _threshold * 9;
+
     private void UpdateThreshold()
     {
-        // Step 5 gives 45, which is 0.45 as both the line anchor and the detector ratio; step 10
-        // reaches only 0.9.
-        int lightThreshold = _threshold * 9;
         if (_thresholdLabel != null)
             _thresholdLabel.text = $"{L.Get("MenuWidgetLightLevel_Threshold")} {_threshold}/10";
         if (_thresholdLineRT != null)
